The panel never adapts its texts to its size. When a title is taller than the header band, or the data and unit together are wider than the control, the text is drawn partly outside the control or over the band, and the only fix is to pick smaller fonts by hand for every size and language. I want an opt-in mode, settable by users as UAutoAjuste, that shrinks the title, data and unit as needed to fit their areas. It should have a configurable smallest size, UFuenteMinima, and never enlarge anything. With the mode off, the panel should look exactly as it does now.

PosicionTextos measures each text with its property font and centres it. The title goes in the header band and the data–unit pair in the area below it. Nothing limits the result. Its own comment shows the failure: a title 18 high in a band of 16 gets TitleY −1, and texts wider than the control get a negative X. DibujarControl then draws with the same property fonts at those positions. An overlong value or a long translated unit from Textos.txt therefore runs past both edges. A tall title spills out of the band it is meant to sit in.

This matters here more than in most controls because the texts change at run time. UDato is the live value, and UIdioma can swap the title and unit for a translation of any length. The designer cannot choose fonts that fit every case.

The fix I want is an opt-in fitting mode, off by default, so existing panels stay pixel-identical. It should never touch the fonts the user assigned. If I rewrote _UTitleFont and the others in place, the fonts would shrink for good: after a resize back to a larger size, or after a shorter text, there would be nothing to grow back to. So I keep three separate drawing fonts, TitleFontDibujo, DatoFontDibujo and UnitFontDibujo. They are rebuilt from the property fonts each time positions are computed. PosicionTextos measures with them and DibujarControl draws with them.

PosicionTextos already runs from every setter that changes a text, a font, the band height or the margin, and from TeclaFPB_Resize. Choosing the fonts at the top of PosicionTextos therefore covers every case where the fit can change. The colour setters only call DibujarControl. That is right, since colour does not affect size.

To shrink, I could compute a factor from one measurement, such as available width over measured width. MeasureString adds padding that does not scale linearly with the font size, so a single ratio can overshoot or undershoot. Instead I try scales in steps of one twentieth, from 20/20 downward, and stop at the first one that fits. Each trial measures with a throwaway font inside a using block. I use integer steps rather than repeatedly subtracting 0.05f, so float drift cannot push the scale to zero or below. The lowest scale tried is 1/20, so a font size can never reach zero. In the worst case this is about twenty measurements per text per layout, which is cheap next to a repaint.

The title only has to fit inside Width by _URotuloHeight. Data and unit share one scale, so their relative sizes stay as designed. Their fit test is DatoWidth + UnitWidth ≤ Width − _UMargenDatoUnit, with both heights ≤ Height − _URotuloHeight. That mirrors the expression PosicionTextos uses for dato_units_x_center, so "fits" means exactly "DatoX is not negative". The margin itself never shrinks.

A minimum size stops fitting from making text unreadable. TamanoEscalado clamps the scaled size to at least UFuenteMinima and at most the original size. A font the user set below the minimum is therefore left alone, not enlarged. A loop also stops as soon as the clamped size reaches the minimum. For the pair it stops only when both fonts have reached it, because one of them may still be able to shrink. When even the minimum does not fit, the text still overflows, with a negative X or Y as today. I'd rather show clipped text than lie about the value. The comments in PosicionTextos need to say this.

The minimum is measured in the font's own Unit, which is points for the default Arial fonts. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a Font cannot have a non-positive size. The default is 6.

Ownership of the drawing fonts needs care. At first I considered reusing the property font object when no shrinking is needed. But if the user later assigns a new font, the old object would be both "the previous drawing font" and something the user owns. Disposing it would break the caller. So the drawing fonts are always fresh copies, made with the family, size, style, unit, GdiCharSet and GdiVerticalFont of the source. The control disposes them every time: LiberarFuentesDibujo runs before each rebuild and from Dispose(bool) along with the brushes. The comment there now mentions fonts too. With fitting off, each copy has the same size as its source, so drawing matches today's exactly.

Failure behaviour stays in line with the present code. AjustarFuentes runs inside the try of PosicionTextos. With fitting on and no bitmap yet, the first MeasureString throws before the old drawing fonts are released, and both positions and fonts stay as they were. With fitting off, no measuring happens, the fonts are rebuilt, and the later MeasureString throws as it does today. During InitializeComponent, DibujarControl can run while the drawing fonts are still null. But GraphicsPrimaria is null at that point too, so the call already throws and is swallowed as it is now. After the constructor's PosicionTextos, all three fonts exist.

Take the comment's own example: Width 200, Height 80, band 16, margin 6, data 40×25, unit 60×22. The pair needs 100 of the 194 available and both heights are within 64. Scale 20/20 fits at once, and DatoX stays 47 and UnitX 93 whether or not fitting is on.

Now take data measuring 150 wide and unit 80 wide in the same control. Today DatoX = (200−6−150−80)/2 = −18, so the value starts 18 pixels off the left edge. With UAutoAjuste on, 230 exceeds 194. If the measured widths shrink roughly in proportion, 17/20 gives about 195.5, still too wide, and 16/20 gives about 184, which fits. The 16 pt data font then becomes 12.8 pt and the 14 pt unit 11.2 pt, both above the minimum of 6. The pair ends up centred with a non-negative DatoX. For the title example of height 18 in a band of 16, the title font drops step by step until its measured height is at most 16. For the 12 pt Arial title it stops at 6 pt at the latest, at scale 10/20.

Besides the fields, the two properties and the helper methods, the header comment of the class gains a sentence about the mode. The explanatory comments in PosicionTextos no longer claim that wide texts always get a negative X. DibujarControl switches its three DrawString calls to the drawing fonts.

A test should pin down several things. With UAutoAjuste false, the positions for the example above equal 47, 93, 35.5 and 37. With it true and an overlong UDato, DatoX is at least 0 and DatoFontDibujo.Size is below UDatoFont.Size, while UDatoFont itself is unchanged. A UFuenteMinima larger than the needed size leaves DatoX negative, with the drawing font at exactly the minimum. Setting UFuenteMinima to 0 throws. Growing the control again restores the full sizes.

@@ -5,7 +5,8 @@
  * change, then calls DibujarControl, which repaints the bitmap and invalidates so OnPaint copies
  * it to the screen. Title and unit texts can instead be loaded from a tab-separated Textos.txt
  * next to the assembly, picked by a line number and a language column. PosicionTextos only works
- * once the bitmap exists, since it measures text with the bitmap's Graphics.
+ * once the bitmap exists, since it measures text with the bitmap's Graphics. When UAutoAjuste is
+ * on, PosicionTextos also draws with smaller copies of the fonts wherever the texts would not fit.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,30 @@
             public float UnitWidth = 0;
         }
         private CPositionTexts OPositionTexts = new CPositionTexts();
+        #endregion
+
+        #region Ajuste automático
+        /// <summary>
+        /// When true, the title is shrunk to fit the header band and the data and unit are shrunk
+        /// together to fit the area below it. The property fonts are never changed.
+        /// </summary>
+        private bool _UAutoAjuste = false;
+        /// <summary>
+        /// Smallest size, in the font's own unit, that automatic fitting shrinks a font to.
+        /// </summary>
+        private float _UFuenteMinima = 6f;
+        /// <summary>
+        /// Automatic fitting tries scales from PasosEscala/PasosEscala down to 1/PasosEscala.
+        /// </summary>
+        private const int PasosEscala = 20;
+        /// <summary>
+        /// Fonts actually used to measure and draw. They are copies owned by the control, rebuilt
+        /// on every PosicionTextos call, and equal in size to the property fonts unless automatic
+        /// fitting shrank them.
+        /// </summary>
+        private Font TitleFontDibujo;
+        private Font DatoFontDibujo;
+        private Font UnitFontDibujo;
         #endregion
 
         #region BackGround
@@ -289,6 +314,30 @@
             set { this._UUnitColor = value; this.SolidBrushUnitColor.Dispose(); this.SolidBrushUnitColor = new System.Drawing.SolidBrush(_UUnitColor); DibujarControl(); }
         }
 
+        /// <summary>
+        /// Turns automatic fitting on or off. When on, texts that do not fit are drawn with smaller
+        /// fonts, never below UFuenteMinima and never larger than the property fonts.
+        /// </summary>
+        public bool UAutoAjuste
+        {
+            get { return _UAutoAjuste; }
+            set { this._UAutoAjuste = value; this.PosicionTextos(); DibujarControl(); }
+        }
+        /// <summary>
+        /// Smallest font size automatic fitting may use; must be greater than 0.
+        /// </summary>
+        public float UFuenteMinima
+        {
+            get { return _UFuenteMinima; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                this._UFuenteMinima = value;
+                this.PosicionTextos();
+                DibujarControl();
+            }
+        }
+
         private void TeclaFPB_Resize(object sender, EventArgs e)
         {
             // A Bitmap cannot be created with a zero width or height, so a collapsed control keeps
@@ -327,25 +376,27 @@
             // margin between them, the pair centered horizontally and each text centered
             // vertically below the band. Example: Width 200, Height 80, band 16, margin 6, data
             // 40×25, unit 60×22 give DatoX = (200−6−40−60)/2 = 47, UnitX = 47+40+6 = 93, DatoY =
-            // 16+(80−16−25)/2 = 35.5, UnitY = 16+(80−16−22)/2 = 37. Texts wider than the control
-            // get a negative X.
+            // 16+(80−16−22)/2 = 37. Texts wider than the control get a negative X unless
+            // UAutoAjuste shrinks them, and still do when even UFuenteMinima does not fit.
             try
             {
-                // The unit is measured before the data position is computed, since DatoX uses the
+                // The drawing fonts are chosen first, since every measurement below uses them. The
+                // unit is measured before the data position is computed, since DatoX uses the
                 // unit width. Any exception here, such as before the bitmap exists, is swallowed
                 // and the previous positions stay.
-                OPositionTexts.UnitHeight = GraphicsPrimaria.MeasureString(_UUnitText, _UUnitFont).Height;
-                OPositionTexts.UnitWidth = GraphicsPrimaria.MeasureString(_UUnitText, _UUnitFont).Width;
-
-                OPositionTexts.TitleHeight = GraphicsPrimaria.MeasureString(_UTitleText, _UTitleFont).Height;
-                OPositionTexts.TitleWidth = GraphicsPrimaria.MeasureString(_UTitleText, _UTitleFont).Width;
+                AjustarFuentes();
+                OPositionTexts.UnitHeight = GraphicsPrimaria.MeasureString(_UUnitText, UnitFontDibujo).Height;
+                OPositionTexts.UnitWidth = GraphicsPrimaria.MeasureString(_UUnitText, UnitFontDibujo).Width;
+
+                OPositionTexts.TitleHeight = GraphicsPrimaria.MeasureString(_UTitleText, TitleFontDibujo).Height;
+                OPositionTexts.TitleWidth = GraphicsPrimaria.MeasureString(_UTitleText, TitleFontDibujo).Width;
                 // A title taller than the band gets a negative TitleY: height 18 in a band of 16
-                // gives −1.
+                // gives −1. With UAutoAjuste on, the title font is shrunk first to avoid that.
                 OPositionTexts.TitleY = (this._URotuloHeight - OPositionTexts.TitleHeight) / 2;
                 OPositionTexts.TitleX = (this.Width - OPositionTexts.TitleWidth) / 2;
 
-                OPositionTexts.DatoHeight = GraphicsPrimaria.MeasureString(_UDato, _UDatoFont).Height;
-                OPositionTexts.DatoWidth = GraphicsPrimaria.MeasureString(_UDato, _UDatoFont).Width;
+                OPositionTexts.DatoHeight = GraphicsPrimaria.MeasureString(_UDato, DatoFontDibujo).Height;
+                OPositionTexts.DatoWidth = GraphicsPrimaria.MeasureString(_UDato, DatoFontDibujo).Width;
                 float dato_units_y_center = (float)(this.Height - _URotuloHeight - OPositionTexts.DatoHeight) / 2;
                 OPositionTexts.DatoY = (float)this._URotuloHeight + dato_units_y_center;
                 float dato_units_x_center = (float)(this.Width - this._UMargenDatoUnit - OPositionTexts.DatoWidth - OPositionTexts.UnitWidth) / 2;
@@ -368,11 +419,11 @@
                 GraphicsPrimaria.FillRectangle(SolidBrushBackColor, 0, 0, this.Width, this.Height);
                 GraphicsPrimaria.FillRectangle(SolidBrushURotuloColor, 0, 0, this.Width, this._URotuloHeight);
 
-                GraphicsPrimaria.DrawString(_UDato, _UDatoFont, SolidBrushDatoColor,
+                GraphicsPrimaria.DrawString(_UDato, DatoFontDibujo, SolidBrushDatoColor,
                     OPositionTexts.DatoX, OPositionTexts.DatoY); //Dato
-                GraphicsPrimaria.DrawString(this._UTitleText, _UTitleFont, SolidBrushTitleColor,
+                GraphicsPrimaria.DrawString(this._UTitleText, TitleFontDibujo, SolidBrushTitleColor,
                     OPositionTexts.TitleX, OPositionTexts.TitleY); //Título
-                GraphicsPrimaria.DrawString(this._UUnitText, _UUnitFont, SolidBrushUnitColor,
+                GraphicsPrimaria.DrawString(this._UUnitText, UnitFontDibujo, SolidBrushUnitColor,
                     OPositionTexts.UnitX, OPositionTexts.UnitY); //Unidades
 
                 // Only marks the control for repainting; OnPaint then copies the finished bitmap.
@@ -380,6 +431,79 @@
                 this.Invalidate();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the three drawing fonts. With UAutoAjuste off they are same-size copies of the
+        /// property fonts. With it on, the title scale drops one step at a time until the title
+        /// fits in Width by the band height, and data and unit share one scale that drops until
+        /// both, plus the margin, fit in the area below the band. Shrinking stops at UFuenteMinima.
+        /// </summary>
+        private void AjustarFuentes()
+        {
+            int pasosTitulo = PasosEscala;
+            int pasosPar = PasosEscala;
+            if (_UAutoAjuste)
+            {
+                while (pasosTitulo > 1)
+                {
+                    float escala = (float)pasosTitulo / PasosEscala;
+                    SizeF t = MedirEscalado(_UTitleText, _UTitleFont, escala);
+                    if (t.Width <= this.Width && t.Height <= this._URotuloHeight) break;
+                    if (TamanoEscalado(_UTitleFont, escala) <= _UFuenteMinima) break;
+                    pasosTitulo--;
+                }
+                // Same test as the centering in PosicionTextos: fitting means DatoX is not negative.
+                float anchoLibre = this.Width - this._UMargenDatoUnit;
+                float altoLibre = this.Height - this._URotuloHeight;
+                while (pasosPar > 1)
+                {
+                    float escala = (float)pasosPar / PasosEscala;
+                    SizeF d = MedirEscalado(_UDato, _UDatoFont, escala);
+                    SizeF u = MedirEscalado(_UUnitText, _UUnitFont, escala);
+                    if (d.Width + u.Width <= anchoLibre && d.Height <= altoLibre && u.Height <= altoLibre) break;
+                    if (TamanoEscalado(_UDatoFont, escala) <= _UFuenteMinima
+                        && TamanoEscalado(_UUnitFont, escala) <= _UFuenteMinima) break;
+                    pasosPar--;
+                }
+            }
+            LiberarFuentesDibujo();
+            TitleFontDibujo = CrearFuenteDibujo(_UTitleFont, (float)pasosTitulo / PasosEscala);
+            DatoFontDibujo = CrearFuenteDibujo(_UDatoFont, (float)pasosPar / PasosEscala);
+            UnitFontDibujo = CrearFuenteDibujo(_UUnitFont, (float)pasosPar / PasosEscala);
+        }
+
+        /// <summary>
+        /// Scaled size of a font, never below UFuenteMinima and never above the font's own size,
+        /// so a font already smaller than the minimum is left as it is.
+        /// </summary>
+        private float TamanoEscalado(Font fuente, float escala)
+        {
+            return Math.Min(fuente.Size, Math.Max(fuente.Size * escala, _UFuenteMinima));
+        }
+
+        private Font CrearFuenteDibujo(Font fuente, float escala)
+        {
+            return new Font(fuente.FontFamily, TamanoEscalado(fuente, escala), fuente.Style, fuente.Unit,
+                fuente.GdiCharSet, fuente.GdiVerticalFont);
+        }
+
+        private SizeF MedirEscalado(string texto, Font fuente, float escala)
+        {
+            using (Font prueba = CrearFuenteDibujo(fuente, escala))
+            {
+                return GraphicsPrimaria.MeasureString(texto, prueba);
+            }
+        }
+
+        private void LiberarFuentesDibujo()
+        {
+            if (TitleFontDibujo != null) TitleFontDibujo.Dispose();
+            if (DatoFontDibujo != null) DatoFontDibujo.Dispose();
+            if (UnitFontDibujo != null) UnitFontDibujo.Dispose();
+            TitleFontDibujo = null;
+            DatoFontDibujo = null;
+            UnitFontDibujo = null;
         }
 
         /// <summary>
@@ -431,8 +555,8 @@
             {
                 components.Dispose();
             }
-            // The bitmap, its Graphics and all brushes are released only on explicit disposal, not
-            // on the finalizer path.
+            // The bitmap, its Graphics, all brushes and the drawing fonts are released only on
+            // explicit disposal, not on the finalizer path.
             if (disposing)
             {
                 if (GraphicsPrimaria != null) GraphicsPrimaria.Dispose();
@@ -442,6 +566,7 @@
                 if (SolidBrushTitleColor != null) SolidBrushTitleColor.Dispose();
                 if (SolidBrushDatoColor != null) SolidBrushDatoColor.Dispose();
                 if (SolidBrushUnitColor != null) SolidBrushUnitColor.Dispose();
+                LiberarFuentesDibujo();
             }
             base.Dispose(disposing);
         }
